The lock helpers each turn the raw lockHandle slot back into a GCHandle themselves. GetLockObject and FreeLockHandle both repeat the same cast and FromIntPtr call, and that call has to stay the exact inverse of what AllocLockHandle stores. That decoding should live in one place so the readers cannot drift apart from the writer. Behaviour for callers must not change.

Today AllocLockHandle stores a handle in lockHandle as a raw pointer by calling GCHandle.ToIntPtr and then ToPointer. Two helpers read it back. GetLockObject and FreeLockHandle both write out GCHandle.FromIntPtr((nint)lockHandle) themselves. One reads Target from the result, guarded by a null check. The other calls Free on it with no guard. The decoding is duplicated, and the knowledge that it inverts AllocLockHandle's encoding lives only in the reader's head. If the way the slot is stored ever changes, both readers have to be found and changed in lockstep. Their comments also each explain the zero-pointer rule of FromIntPtr separately.

I want a single private helper that returns the GCHandle held in the slot. Its summary will say it is the inverse of AllocLockHandle, and its comment will carry the FromIntPtr zero-pointer rule once. GetLockObject then reads HeldLockHandle().Target behind its existing null check. FreeLockHandle calls HeldLockHandle().Free() and then clears the slot as before.

I considered also moving the encoding side into a helper, so that store and load would sit together. AllocLockHandle is already a single expression with one caller, so that would add a method without removing any repetition. I also considered folding the null check into the helper by returning a nullable handle. That would change what FreeLockHandle does on an empty slot: today it throws from FromIntPtr, and its comment documents that. So the helper stays a plain decode and leaves the null policy to each caller. The helper is private, and AllocLockHandle, GetLockObject and FreeLockHandle keep their names and signatures. The caller that passes GetLockObject's result to Monitor.Enter, and the Alloc/Free call sites, need nothing new.

Behaviour stays the same in every case. With the slot null, GetLockObject returns null before and after, because the helper is never reached. After AllocLockHandle(obj) the slot holds a non-zero pointer, and GetLockObject returns obj both before and after. FreeLockHandle then frees that same handle and sets the slot to null. The next GetLockObject returns null again. Calling FreeLockHandle on a null slot still reaches FromIntPtr with zero and throws the same exception. The throw now comes from inside the helper instead of directly, so I have to reword the FreeLockHandle comment that names FromIntPtr, and the GetLockObject comment that explains the null check. The file header describes the Alloc/Get/Free sequence, and that stays true. I will add one sentence there saying the pointer is decoded in a single place.

A test should pin down three things. First, GetLockObject returns null before any allocation. Second, it returns the same object after AllocLockHandle. Third, after FreeLockHandle it returns null again, and a second FreeLockHandle still throws. That shows the helper did not quietly absorb the empty-slot case.

@@ -4,7 +4,8 @@
  * raw pointer. The extern functions take pointers to opaque structs, so a caller passes addresses
  * of native memory or of pinned values, never managed references. The lock helpers form one
  * sequence: AllocLockHandle stores the handle, GetLockObject reads through it, and FreeLockHandle
- * releases it and clears the slot.
+ * releases it and clears the slot. Turning the stored pointer back into a handle happens in one
+ * place, so the readers cannot drift apart from the way AllocLockHandle stores it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -162,8 +163,9 @@
     /// </summary>
     internal static unsafe object GetLockObject()
     {
-        // A null slot is checked first because GCHandle.FromIntPtr rejects a zero pointer.
-        return lockHandle == null ? null : GCHandle.FromIntPtr((nint)lockHandle).Target;
+        // A null slot is checked first because the held handle cannot be decoded from a zero
+        // pointer.
+        return lockHandle == null ? null : HeldLockHandle().Target;
     }
 
     /// <summary>
@@ -172,10 +174,20 @@
     internal static unsafe void FreeLockHandle()
     {
         // Call only while a handle is held: unlike GetLockObject there is no null check, and a
-        // zero slot makes FromIntPtr throw.
-        GCHandle.FromIntPtr((nint)lockHandle).Free();
+        // zero slot makes HeldLockHandle throw.
+        HeldLockHandle().Free();
         // Clearing the slot makes later GetLockObject calls return null instead of reading through
         // a freed handle.
         lockHandle = null;
     }
+
+    /// <summary>
+    /// The handle stored in the lockHandle slot, the inverse of the conversion in AllocLockHandle.
+    /// </summary>
+    private static unsafe GCHandle HeldLockHandle()
+    {
+        // GCHandle.FromIntPtr rejects a zero pointer, so callers check the slot first or know a
+        // handle is held.
+        return GCHandle.FromIntPtr((nint)lockHandle);
+    }
 }
